Two tests promise more timing than they check. ToMovesMembersAlongTheEaseThenCompletes says the tween ends and completes at frame 8, but it only looks after frame 10. The delayed-call check says 0.25 s is two frames, but it would also pass if the call fired on frame 3, 4 or 5. Both tests should fail if these timings slip by even a frame.

The first test runs four frames of 0.125 s, checks the half-way values, and then runs six more frames in a single call. Only after that does it look at the end values and the event list. The comment says the tween ends at frame 8 and that frames 9 and 10 add nothing. The assertions cannot tell frame 8 apart from frame 9 or 10. Suppose the ticker compared elapsed time with a strict greater-than and finished the tween one frame late, firing onComplete without a ninth update. After ten frames the list would still be eight "update" entries followed by "complete", and the test would pass. The members would also already sit at their targets, so nothing would catch the late end.

The delayed call has the same gap. `TweenNano.delayedCall(0.25, ...)` is checked as zero after one frame and as one after four more frames. The comment says 0.25 s is two frames, but a call that fired on frame 2, 3, 4 or 5 all gives the same result. A delay that drifted by a couple of frames would slip through.

I want each test to check at the frame it names. In the first test I split the six frames into four and then two. After frame 8 the test asserts the end values of all four members and the full event sequence: eight updates then complete. After frames 9 and 10 it asserts the same values and the same sequence again. That second check pins "runs past the end, nothing moves, nothing fires" without dropping any of the end-state checks the test already makes. For the delayed call I step one frame and expect zero, then one more frame and expect one, then three more frames and expect still one. The total stays at five frames, so the "does not repeat" check keeps the same reach. I reword both comments to say what each step now checks.

The first test could instead count frames inside onUpdate and record the frame index when onComplete runs. That would need new state in the lambdas and would not match how the other tests are written. The scene tests all step time with `Engine.Frames` and assert between steps, so I keep that style. Exact equality at frame 8 is safe: with 0.125 s steps the clock reaches 1.0 exactly. Elsewhere in the file, tweens of 0.5 s already count as complete after exactly four frames.

Here are two examples. Say completion lands on frame 9. The old test passes. The new one fails at the frame-8 check, because the event list holds eight updates and no "complete". Now say the delayed call fires on frame 4. The old checks see 0 after frame 1 and 1 after frame 5, and pass. The new check after frame 2 sees 0 where it expects 1, and fails. With correct timing, both tests pass as before, and every value they asserted before is still asserted.

@@ -82,9 +82,9 @@
 		Assert.Equal(4, events.Count(e => e == "update"));
 		Assert.DoesNotContain("complete", events);
 
-		// Six more frames reach 1.25 s; the tween ends at frame 8, so frames 9 and 10 add no
-		// updates.
-		Engine.Frames(6, Dt);
+		// Four more frames reach 1 s, the tween's end: frame 8 itself brings the members to their
+		// targets and fires onComplete.
+		Engine.Frames(4, Dt);
 		Assert.Equal(new Vector3(10, 20, 0), box.localPosition);
 		Assert.Equal(1.1f, pulser.Amplitude, 5);
 		Assert.Equal(new Vector2(5, 9), sprite.dimensions);
@@ -92,6 +92,14 @@
 		// Eight updates come before the single complete, so on the last frame onUpdate runs before
 		// onComplete.
 		Assert.Equal(Enumerable.Repeat("update", 8).Concat(new[] { "complete" }), events);
+
+		// Frames 9 and 10 run past the end: nothing moves and no event follows the complete.
+		Engine.Frames(2, Dt);
+		Assert.Equal(new Vector3(10, 20, 0), box.localPosition);
+		Assert.Equal(1.1f, pulser.Amplitude, 5);
+		Assert.Equal(new Vector2(5, 9), sprite.dimensions);
+		Assert.Equal(new Rect(10, 10, 20, 40), section.boundaries);
+		Assert.Equal(Enumerable.Repeat("update", 8).Concat(new[] { "complete" }), events);
 	}
 
 	[Fact]
@@ -128,11 +136,14 @@
 		Assert.False(completed);
 
 		int calls = 0;
-		// 0.25 s is two frames; after five frames the count is one, so the call does not repeat.
+		// 0.25 s is two frames: nothing after the first, one call on the second, and the count is
+		// still one after three more frames, so the call does not repeat.
 		TweenNano.delayedCall(0.25, p => calls++);
 		Engine.Frame(Dt);
 		Assert.Equal(0, calls);
-		Engine.Frames(4, Dt);
+		Engine.Frame(Dt);
+		Assert.Equal(1, calls);
+		Engine.Frames(3, Dt);
 		Assert.Equal(1, calls);
 	}
 
